The affix guide can run on top of itself. If the map asks for it again while its bubbles are still up, a second run starts beside the first, so the player has to dismiss the same two bubbles twice and completion is recorded and saved twice. Only one run should be in progress at a time. A request that arrives during it should show nothing new, and its callback should still be called once that run finishes. If the map object is deactivated halfway through, asking again afterwards must start the guide from the first bubble, as it does today.

GuidEnter, once past its early returns, goes straight to StartCoroutine(DoEnterGuid(onFinish)). Nothing remembers that a sequence is already in progress, and DoGuidEnter does the same with a null callback. Completion is only set after both Talk calls have returned, so for as long as the bubbles are up the guide still counts as not done, and every further request goes the whole way through. That window lasts as long as the player takes to respond, so it is not a narrow race.

Take two calls, A and then B, with B arriving while the first bubble is waiting. Under the present lines B gets its own coroutine: word1 is requested twice and word2 twice, setGuideComplete and SaveSelf each run twice, and A and B call back at different moments. With the new lines B finds running set, adds its callback to waiting and returns. Each word is requested once, the save happens once, and A's callback and then B's run at the end of that single sequence.

The simplest guard would be to ignore the second call, but that would lose its callback. The map canvas passes a lambda to GuidEnter and presumably carries on from it, so dropping it could leave the map stuck. Calling it at once is no better, because the caller would go on while the bubbles are still up. Restarting the sequence would send the player back to the first bubble. Joining the run in progress keeps the meaning of the callback, which is that the guide is over, and Action already combines with +=, even when the added value is null.

Remembering the run brings an obligation. Unity stops an object's coroutines when the object is deactivated, and the end of DoEnterGuid is then never reached. Without cleanup, running would stay set and every later call would join a dead sequence. OnDisable therefore clears both fields, and the next request starts from word1. The callbacks held at that point are dropped, which matches today's outcome, since a stopped coroutine never reaches its onFinish either. I don't want to start calling them during deactivation, because the caller may not expect to continue while its map is closing.

OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine go on. Clearing the fields there would lose the callbacks of a live sequence and allow a second one beside it. Checking gameObject.activeInHierarchy separates the two cases, and it also covers a parent being deactivated.

At the end of the sequence I copy waiting to a local and clear both fields before invoking. A callback that calls back into this guide then meets a clean state. In BeginGuid the first callback is assigned rather than added, so if StartCoroutine fails on an inactive object and returns null, the leftover callback is replaced by the next call instead of being run with it.

There is one trade-off. If onOpSucc never fires for a bubble, the wait loop never ends. Today another call would put the bubble up again in a new coroutine, whereas now it joins the stuck run and waits until the object is deactivated. I accept that, because a bubble which never reports success is a fault of its own and stacking sequences is a poor way out of it, but the comment on the loop should say so. A combined delegate also means that an exception in the first callback keeps the later ones from running; I leave that alone, as callbacks here are not guarded today either.

A test should call GuidEnter twice before the first bubble is dismissed, then check that each word appears once and that both callbacks run once, in order, after completion is recorded. A second test should deactivate the object during the first bubble, reactivate it, call again and expect word1, with only the new callback run at the end. The existing tests that step past word1 and word2 and wait for completion should hold, since a single call goes through the same steps in the same order.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time, two-step affix tutorial. GuidEnter calls back at once when the guide is done or
  * no points are held. Otherwise a coroutine shows two bubbles anchored at guidPos, one after the
- * other, then records and saves completion before calling back.
+ * other, then records and saves completion before calling back. A call made while the bubbles are
+ * up joins the sequence in progress and is called back when that one ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public const string word2 = "s4_guide_affix2";
         public Vector3 opWh = new Vector3(100, 100);
         public Transform guidPos;
+
+        // The sequence in progress, or null when there is none.
+        Coroutine running;
+        // Callbacks of every call that waits for the sequence in progress.
+        Action waiting;
 
         public bool IsFinish()
         {
@@ -40,15 +46,40 @@
                 return;
             }
 
-            StartCoroutine(DoEnterGuid(onFinish));
+            BeginGuid(onFinish);
         }
 
         void DoGuidEnter()
         {
-            StartCoroutine(DoEnterGuid(null));
+            BeginGuid(null);
         }
 
-        IEnumerator DoEnterGuid(Action onFinish)
+        void BeginGuid(Action onFinish)
+        {
+            if (running != null)
+            {
+                waiting += onFinish;
+                return;
+            }
+
+            // Assigned, not added, so a callback left by a start that failed is not run.
+            waiting = onFinish;
+            running = StartCoroutine(DoEnterGuid());
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component leaves the coroutine running.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Deactivating the object has stopped it, so the next call must start afresh.
+            running = null;
+            waiting = null;
+        }
+
+        IEnumerator DoEnterGuid()
         {
             yield return Talk(word1);
             yield return Talk(word2);
@@ -56,6 +87,11 @@
 
             Season4Data.Data.self.setGuideComplete(GUIDE_KEY);
             Season4Dao.SaveSelf();
+
+            // Cleared before the callbacks run, so they may safely call into the guide again.
+            Action onFinish = waiting;
+            running = null;
+            waiting = null;
             onFinish?.Invoke();
         }
 
@@ -79,7 +115,8 @@
                 }
             });
             // Polls each frame until onOpSucc clears the captured flag. If that never happens, the
-            // sequence stops here and completion is never saved.
+            // sequence stops here and completion is never saved. Calls that join it wait as well,
+            // until the object is deactivated.
             while (wait)
             {
                 yield return null;
